The tests do not wait properly for work that runs on other threads. The static constructor starts the mail server's thread and returns at once, so whichever sign-in runs first can reach the server before it listens. The wrong-password test would then pass without any password having been checked. The waits on the download and loading threads also spin with no limit, so a stalled job hangs the whole run instead of failing it. The tests should wait until the server really answers, prove that a refused sign-in was refused for its password, and fail with a clear message when a background job does not finish in time.

The static constructor of the test class writes a mailbox file, builds a `MailServer` on "http://127.0.0.1:8026/", starts `server.Run` on a background thread and returns. Starting a thread only schedules it, and nothing checks that the server is listening before the first test talks to it. Test order is not fixed and parallelisation is off, so any of the sign-in tests may be the first code to reach the server, possibly within microseconds of `serverThread.Start()`.

For `DownloadAllSavesEveryConversationOnce` that race shows up as a failure, which is at least honest. For `WrongPasswordIsRefused` it is worse. That test expects the log to read "Sign-in failed for alice\n", and a sign-in that cannot reach the server probably fails and logs the same line. So today the test can pass when the server is not up at all, and it never shows that the refusal came from the password. I want the constructor to return only once the server actually answers. I also want the wrong-password test to sign in again with the right password and see "Signed in as alice\n", which ties the refusal to the password itself.

To check the server is ready I send it a real HTTP request to the same address it was given. I take any answer as proof that it serves, whether a success status or a `WebException` that carries a `Response`. Only a failure with no response, such as a refused connection or a timeout, means "not yet". I do not know what the server sends for its root path, and the tests do not care, so the status code is not checked. Each probe sets a one-second timeout, turns the proxy off so a machine proxy cannot answer in the server's place, and turns keep-alive off so no connection stays open. Between probes the loop sleeps 50 ms.

I thought about opening a raw TCP connection instead. The prefix form of the address suggests the server probably sits on an HTTP listener, though, and an HTTP request tests exactly what the program will do a moment later. It also adds nothing beyond `System.Net`, which becomes the one new import. Since the probe and the server must agree on the address, the literal moves into a `ServerAddress` constant used by both. The comment above the constructor, which described the address as "the address that the tests' App.config names", now points at that constant and says the same thing.

Two failure cases need care. If `server.Run` throws on start, for example because the port is taken, the thread ends and polling until the deadline would waste a minute. So each round first checks `serverThread.IsAlive` and throws at once with a message naming the address. If the server never answers, the loop throws a `TimeoutException` after the deadline. Both exceptions come out of the static constructor as a type initialisation failure, so every test in the class fails at once with that cause inside it. Right now those tests would each fail on their own, or worse, pass for the wrong reason.

The second weakness is the waits on background jobs. `DownloadAll` loops `while(download.MyThread.IsAlive) Application.DoEvents();`, and `StartLoadsSavedConversations` does the same on `form.loadingForm.LoadSavedThread`. Neither loop has a limit, and each spins a core as fast as it can. If a job deadlocks, for instance by waiting on a control that is never pumped or on a server response that never comes, the test never ends. The runner then hangs instead of reporting which job stalled.

Both loops go through one helper, `WaitFor(thread, job)`. It keeps pumping messages while the thread lives, because the jobs probably update their forms through the UI thread and would stall if pumping stopped. Between pumps it calls `thread.Join(10)`, which returns as soon as the thread ends and otherwise gives up a short slice instead of spinning. On each round it asserts that the deadline has not passed, with a message that names the job and the allowance. Using `Assert.True` makes a stalled job fail the test like any other broken expectation.

The helper does one more `Application.DoEvents()` after the thread has ended. The download test asserts "Finished!" on `label1` straight after the loop. If the job posts that text with an asynchronous invoke, which is probably the case for some of its updates, the message can still be waiting in the queue when the thread dies, and the check would then race with it. One final pump delivers what the thread posted before it ended.

This does not loosen anything. The loading test still pumps once more itself and still asserts that `loadingForm` is disposed, and every other check stays as it is.

I use one allowance, `Patience`, of sixty seconds, for both the server and the jobs. Downloading 22 conversations from a local server takes far less than that, so the limit only matters when something is really stuck. I put it next to the address constant so that it can be tuned in one place.

Take the wrong-password test running first on a slow machine where the server thread has not reached its listen call. Today the click fails to connect, the log reads "Sign-in failed for alice\n" and the test passes. After the change, the static constructor does not return until a probe gets an answer. The wrong password then produces the refusal line from a live server, and the second sign-in with "pw" must produce "Signed in as alice\n", or the test fails.

Now take a download job that never ends. Today `DownloadAll` loops forever and the run never finishes. After the change, the first check past the deadline fails with "Download all did not finish within 00:01:00", and the remaining tests can still run.

The second sign-in in the wrong-password test reuses the data folder that `NewDataFolder` made for that test. It downloads nothing and closes its form, so it leaves nothing that later tests depend on, since each of them makes its own folder. The probe requests reach the server before any test does. They carry no credentials and probably touch no account, so the counts the download test asserts (22 files, 23 rows) should not change.

What this should pin down is three things. The sign-in results are measured against a server known to be serving. A refusal is shown to depend on the password, not on reachability. And a hung background job turns into a named failure within a bounded time rather than a stalled run.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,7 +17,13 @@
 {
 	public class JobTests
 	{
-		// The mail server of the tests, on the address that the tests' App.config names. Account
+		// The address that the tests' App.config names for the mail server.
+		const string ServerAddress = "http://127.0.0.1:8026/";
+
+		// How long a test waits for the server or a background job before it fails.
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+		// The mail server of the tests, on ServerAddress. Account
 		// "alice" holds 22 conversations (two pages of the thread list); c0 has two messages.
 		static JobTests()
 		{
@@ -41,10 +48,45 @@
 			writer.WriteEndDocument();
 			writer.Close();
 
-			MailServer server = new MailServer(mailbox, "http://127.0.0.1:8026/");
+			MailServer server = new MailServer(mailbox, ServerAddress);
 			Thread serverThread = new Thread(new ThreadStart(server.Run));
 			serverThread.IsBackground = true;
 			serverThread.Start();
+			// Starting the thread does not mean the server listens yet; a sign-in that came
+			// before it would fail just as a wrong password does.
+			WaitUntilServing(serverThread);
+		}
+
+		// Returns once the server answers a request, whatever the answer; fails if its thread
+		// ends or it does not answer in time.
+		static void WaitUntilServing(Thread serverThread)
+		{
+			DateTime deadline = DateTime.Now + Patience;
+			while(true)
+			{
+				if(!serverThread.IsAlive)
+					throw new InvalidOperationException("The mail server stopped before it served " + ServerAddress);
+				HttpWebRequest probe = (HttpWebRequest)WebRequest.Create(ServerAddress);
+				probe.Proxy = null;
+				probe.KeepAlive = false;
+				probe.Timeout = 1000;
+				try
+				{
+					probe.GetResponse().Close();
+					return;
+				}
+				catch(WebException e)
+				{
+					if(e.Response != null)
+					{
+						e.Response.Close();
+						return;
+					}
+				}
+				if(DateTime.Now > deadline)
+					throw new TimeoutException("The mail server did not answer on " + ServerAddress);
+				Thread.Sleep(50);
+			}
 		}
 
 		static void WriteMessage(XmlWriter writer, string id)
@@ -76,12 +118,26 @@
 			return form;
 		}
 
+		// Pumps the messages of the test's forms until the thread ends, then once more so that
+		// what the thread posted to them before it ended is shown too. Fails instead of
+		// hanging when the thread does not end in time.
+		static void WaitFor(Thread thread, string job)
+		{
+			DateTime deadline = DateTime.Now + Patience;
+			while(thread.IsAlive)
+			{
+				Assert.True(DateTime.Now < deadline, job + " did not finish within " + Patience);
+				Application.DoEvents();
+				thread.Join(10);
+			}
+			Application.DoEvents();
+		}
+
 		static void DownloadAll(MainForm form)
 		{
 			DownloadAllForm download = new DownloadAllForm(form);
 			download.Show();
-			while(download.MyThread.IsAlive)
-				Application.DoEvents();
+			WaitFor(download.MyThread, "Download all");
 			Assert.Equal("Finished!", download.Controls["label1"].Text);
 			download.Close();
 			Assert.True(form.refreshTimer.Enabled);
@@ -105,8 +161,7 @@
 
 			MainForm form = new MainForm();
 			form.Show();
-			while(form.loadingForm.LoadSavedThread.IsAlive)
-				Application.DoEvents();
+			WaitFor(form.loadingForm.LoadSavedThread, "Loading saved conversations");
 
 			Assert.Equal(2, form.containerListView1.Nodes.Count);
 			foreach(ContainerListViewItem row in form.containerListView1.Nodes)
@@ -141,6 +196,11 @@
 			Assert.Empty(form.accounts);
 			Assert.Empty(form.sessionListCB.Items);
 			Assert.Equal("Sign-in failed for alice\n", form.Controls["logBox"].Text);
+			form.Close();
+
+			// The refusal is the password's doing: the same account signs in with the right one.
+			form = SignIn("alice", "pw");
+			Assert.Equal("Signed in as alice\n", form.Controls["logBox"].Text);
 			form.Close();
 		}
 
